A size counter in a custom menu gives no sign of the two moments that matter most to whoever builds the menu: when the last free place is taken, and when a full counter has room again. Today an observer only hears that something was added, removed or cleared, and must compare the count with the maximum every time. Counters should say how much room is left and whether they are full, and send a separate notification when they fill up and when they regain room. These notifications come after the existing ones. A counter that permits nothing reads as full and sends neither.

The counter has a public Count and raises Added, Removed and Cleared, each with empty event arguments. That tells a subscriber that the number has moved, but not whether the move crossed the limit. Register increments and raises Added in exactly the same way for the first parameter and for the one that uses up the final place. A menu editor that wants to disable a choice at the right moment has to fetch Count and the maximum in every handler and repeat the comparison itself.

Leaving a full state is harder still to notice. When Removed arrives, Count has already been lowered, so a handler has to work backwards to learn that the counter was full a moment ago. When Cleared arrives, Count is already 0 and the earlier value is gone altogether. Only the counter knows both the state before and the state after, so this is where the crossing should be detected.

I want two readable properties and two events. Remaining gives the number of places left, and IsFull is true when Remaining is 0, so the second cannot drift away from the first. Filled is raised when a registration takes the last place. Freed is raised when a counter that was full can accept something again. Putting extra data into the arguments of the existing events would be another route, but those events use the plain EventHandler type, and changing what they carry would affect everyone who subscribes to them. New events leave that contract alone.

The limits in use include 0: some calculators create a Bit1 or Bit8 counter with a maximum of 0, meaning that the size is not permitted. Remaining is then 0 and IsFull is true from the start, which is the right answer to whether anything can be added. I floor Remaining at zero, because a negative maximum would otherwise give a negative amount of room and IsFull would wrongly be false.

Take a Bit32 counter with a maximum of 4 that already holds three parameters. At present a fourth registration moves Count from 3 to 4 and raises Added, and nothing more happens. With the change, Count still becomes 4 and Added still fires first, but Filled follows and Remaining reads 0. Unregistering one then moves Count to 3 and raises Removed as it does now, followed by Freed, with Remaining at 1. Unregistering a second one raises Removed alone, since the counter was not full before it.

Clear needs slightly more care than UnRegister. In UnRegister the decrement is only reached when Count is above 0, so a counter that was full there certainly has a place afterwards, and remembering the earlier state is enough. Clear has no such guard and raises Cleared even when Count is already 0. A counter with a maximum of 0 is full before clearing and just as full after it, so announcing Freed would be false. I therefore compare the state on both sides of the reset. Clearing the Bit32 counter at 4 of 4 gives Cleared and then Freed, while clearing it at 2 of 4 gives only Cleared.

Handlers run synchronously, so an Added handler can itself register or unregister on the same counter. If I looked at IsFull after raising Added, a nested registration that takes the last place would announce Filled, and the outer call would announce it again. I settle the answer straight after changing Count and before any handler runs, so each crossing leads to one notification. The price is that an Added handler which unregisters at once causes Freed to arrive before Filled. A subscriber that needs the present state rather than the crossing should read IsFull, and the event comment should say so.

The existing order stays as it is: Count changes first, then Added, Removed or Cleared goes out, and only then the new event. Someone who subscribes only to the old events sees the same calls with the same Count as before. The new events carry the same NonSerialized marking on their backing fields as Cleared does, and both properties are computed, so no state is added that could end up in saved data.

The new members sit on the class and not on the interface it implements. Extending the interface would force every other implementation to follow, which is more than this need justifies. Code that holds a counter through the interface probably has to get at the concrete type to subscribe, and whether that is awkward in practice still has to be checked.

Tests should pin down the sequence of events and not just their presence: Added alone below the limit, Added then Filled on the last place, Removed then Freed on leaving the full state. They should also cover Clear from full, from partly used and with a maximum of 0, and Remaining with a negative maximum. One test with an Added handler that registers again should confirm that Filled is raised only once.

@@ -25,6 +25,23 @@
         /// </summary>
         public int Count { get; private set; }
 
+        /// <summary>
+        ///   The number of DataTypes of this size that can still be added. This is never negative,
+        ///   even if MaxAllowed is.
+        /// </summary>
+        public int Remaining
+        {
+            get { return Math.Max(0, MaxAllowed - Count); }
+        }
+
+        /// <summary>
+        ///   True if no further DataType of this size can be added
+        /// </summary>
+        public bool IsFull
+        {
+            get { return Remaining == 0; }
+        }
+
         #endregion
 
         #region Events
@@ -46,6 +63,20 @@
         /// </summary>
         [field: NonSerialized()]
         public event EventHandler Cleared;
+
+        /// <summary>
+        ///   Fired after Added if the added DataType took the last free place in this counter.
+        ///   Read IsFull for the current state, as an Added handler may have changed it since.
+        /// </summary>
+        [field: NonSerialized()]
+        public event EventHandler Filled;
+
+        /// <summary>
+        ///   Fired after Removed or Cleared if this counter was full and has room again.
+        ///   Read IsFull for the current state, as an earlier handler may have changed it since.
+        /// </summary>
+        [field: NonSerialized()]
+        public event EventHandler Freed;
 
         #endregion
 
@@ -92,9 +123,17 @@
             if (CanAdd(parameter))
             {
                 // The count is incremented before Added is raised, so handlers already see the new
-                // Count.
+                // Count. Whether this filled the counter is settled here too, so a handler of
+                // Added that registers or unregisters does not change whether Filled follows.
                 Count++;
+                bool isNowFull = IsFull;
+
                 RaiseEvent(Added);
+
+                if (isNowFull)
+                {
+                    RaiseEvent(Filled);
+                }
             }
             else
             {
@@ -120,9 +159,16 @@
                 throw new NoDataTypeRemainingException();
             }
 
+            // Count is above 0 here, so a counter that was full has room after the decrement.
+            bool wasFull = IsFull;
             Count--;
 
             RaiseEvent(Removed);
+
+            if (wasFull)
+            {
+                RaiseEvent(Freed);
+            }
         }
 
         /// <summary>
@@ -130,9 +176,19 @@
         /// </summary>
         public void Clear()
         {
+            bool wasFull = IsFull;
+            Count = 0;
+
+            // A counter that permits nothing is still full at 0, so clearing it frees no place.
+            bool isFreed = wasFull && !IsFull;
+
             // Cleared is raised even when Count was already 0.
-            Count = 0;
             RaiseEvent(Cleared);
+
+            if (isFreed)
+            {
+                RaiseEvent(Freed);
+            }
         }
 
         #region Private Helper Methods
